Each time Revit runs the handler, it processes at most one queued command. Revit can answer several raises of the same external event with a single run, so when commands are queued in quick succession, some of them can sit in the queue until something raises the event again. Let whoever creates the handler choose how many queued commands a single run may process, stopping early once the queue is empty. Handlers created the way they are today must keep processing one command per run. A limit below one makes no sense and should be refused at construction with an argument exception.

Execute ends in a single expression: it asks AddInRevitCommandInfo for the next command and calls ProcessCommand() on whatever comes back, with a null-conditional in case nothing does. One run therefore handles one command at most. That is fine as long as every queued command gets a run of its own, but nothing in Execute ensures that.

Revit's external events do not count raises. If the event is raised again while an earlier raise is still pending, Revit makes one call to Execute, not two. Take three commands A, B and C, queued while Revit is busy, with the event raised after each. When Revit becomes idle it may run the handler once. The present line takes A, processes it and returns, leaving B and C queued with no raise outstanding. They then wait for some later, unrelated raise, which from the user's side looks like a button that did nothing.

The handler is the right place to address this, because it decides how much work one run does. I let its creator pass a limit, held in m_maxCommandsPerRun, and turn the single take into a loop bounded by it. With a limit of 5 and the same three commands, the loop processes A, B and C, gets null on the fourth take and returns. With a limit of 2 it processes A and B and leaves C for the next run, which is the creator's explicit choice.

I considered simply draining the queue on every run. The code would be shorter, but it would change behaviour for every existing handler, and Execute holds the Revit thread while it works. A command that queues another command as part of its own processing could keep an unbounded loop going indefinitely. A limit guards against that, and it lets an add-in with slow commands keep returning control to Revit between them. Raising the event again from inside Execute is another possibility, but the handler only learns that the queue is empty by taking from it, so it would often trigger a run with nothing to do.

Existing construction has to keep compiling and behaving as it does. I keep the two-argument constructor with its exact signature and have it delegate to a new three-argument one with a limit of 1. An optional parameter would also satisfy source callers, but an assembly already compiled against the old signature would no longer find it, so an overload is safer. With a limit of 1 the loop makes one take, processes the command if there is one, and finishes; it does not take a second time, so the default path touches the queue exactly as often as the present line does.

A limit of 0 would give a handler that never processes anything, and a negative value would do the same, because the loop condition fails at once. Both would bring back the silent stall this option is meant to prevent, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The check comes before any field is assigned, so a refused handler leaves the view model untouched. The exception type needs the System namespace imported. The comment in the constructor about needing a valid Revit API context applies equally to the new overload.

An exception from a command still escapes Execute, as it does now. In a larger run that means the commands behind the failing one stay queued until the next raise. I leave that alone, since swallowing or collecting failures is a separate decision. The summary on Execute speaks of calling the next queued command object, which is no longer accurate for larger limits, so it needs to describe the limit instead.

A test should queue three commands and run the handler once for each of three setups: the two-argument constructor processes one, a limit of 2 processes two, and a limit of 5 processes all three and returns normally. It should also check that an empty queue does nothing and that limits of 0 and -1 throw while 1 is accepted. Since constructing the handler involves a Revit external event, these checks probably have to run inside a Revit session. It is also worth confirming that the take really removes the command it returns, as its name suggests, because the loop relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 using Autodesk.Revit.UI;
@@ -18,6 +19,11 @@
         private RevitAddInViewModelBase m_handlerViewModel;
         private string m_handlerName;
 
+        /// <summary>
+        /// The most queued commands that a single call of Execute may process. Always at least one.
+        /// </summary>
+        private readonly int m_maxCommandsPerRun;
+
         #endregion // Class member variables
 
         #region Constructor
@@ -27,7 +33,25 @@
         /// <param name="name"></param>
         /// <param name="viewModel"></param>
         public AddInRevitCommandHandler(string name, RevitAddInViewModelBase viewModel)
+            : this(name, viewModel, 1)
         {
+        }
+
+        /// <summary>
+        /// Handler class constructor for a handler that may process several queued commands each
+        /// time Revit runs it. Revit can answer several raises of the event with a single run.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="viewModel"></param>
+        /// <param name="maxCommandsPerRun">The most commands to process in one run, at least one</param>
+        public AddInRevitCommandHandler(string name, RevitAddInViewModelBase viewModel, int maxCommandsPerRun)
+        {
+            if(maxCommandsPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommandsPerRun), maxCommandsPerRun, "At least one command must be allowed per run.");
+            }
+
+            m_maxCommandsPerRun = maxCommandsPerRun;
             m_handlerName = name;
             m_handlerViewModel = viewModel;
 
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Specify the operation(s) desired to be carried out within the Revit API context.
-        /// Call the ProcessCommand() method of the next queued command object
+        /// Call the ProcessCommand() method of the next queued command objects, stopping when none
+        /// is left or when the limit given to the constructor is reached
         /// </summary>
         /// <param name="uiapp"></param>
         public void Execute(UIApplication uiapp)
@@ -55,8 +80,18 @@
                 return;
             }
 
-            // Take the command object
-            m_handlerViewModel.AddInRevitCommandInfo.TakeNextCommandToProcess()?.ProcessCommand();
+            // Take the command objects one at a time. The limit also bounds the run when a command
+            // queues further commands while it is being processed.
+            for(int processed = 0; processed < m_maxCommandsPerRun; processed++)
+            {
+                var command = m_handlerViewModel.AddInRevitCommandInfo.TakeNextCommandToProcess();
+                if(command == null)
+                {
+                    return;
+                }
+
+                command.ProcessCommand();
+            }
         }
 
         /// <summary>
